The item tutorial can only reveal the gift item through the explosion effect. The item appears, and input comes back, only when the explosion reports that it is middle-sized. A room that wants the item to simply appear after the delay, or that has no explosion object, cannot be built this way. Step 0 would also fail without an explosion. I want a designer-facing option that reveals the item and restores input directly once the delay has passed, with no explosion. Existing rooms that rely on the explosion must behave exactly as they do now.

Today the item reveal is tied entirely to the explosion. At step 1, ActivateStep sets timeUntilAddItem to itemAddDelay. Update counts it down and calls DoAddItem, which activates itemExplosion, registers this controller as its listener and calls BeginEffect. Only when the explosion calls back ExplosionIsMiddleSized does addedItem become active, hasAddedItem become true, the hand indicator reappear and Game input get switched back on. Until then, UpdateStep blocks input every frame at step 1. The reveal therefore depends completely on an ExplosionSprite being present and reporting its middle size.

That is fine for the existing room, which sets up an "Item Puff" explosion and assigns it to itemExplosion. A room that wants a plain reveal has no way to get one, though. Leaving itemExplosion unassigned does not help: step 0 of ActivateStep calls itemExplosion.SetActive(false) unconditionally, and DoAddItem would dereference it again. The gap is a missing choice in this controller's own job, not a general robustness problem.

I want a public bool, revealWithExplosion, that defaults to true. Existing rooms keep their behaviour without any change, and the room setup code that fills in deathScreenText, addedItemText, addedItem, itemExplosion and handIndicator still compiles and gets the same result. A boolean that designers set in the inspector fits the other public tuning fields such as itemAddDelay. I considered detecting the absence of itemExplosion and falling back silently. An explicit switch is clearer, because a missing reference would then look like a mistake rather than a choice. The null check at step 0 is only there so that a room which opts out may leave the explosion unassigned.

The reveal itself is what ExplosionIsMiddleSized does now. I move its body unchanged into a protected virtual RevealItem, keeping its tutorialStep == 1 check, and ExplosionIsMiddleSized simply calls it. DoAddItem then branches at the top: with the option off it calls RevealItem and returns, and it never touches itemExplosion. With the option on, it runs exactly the current lines. Keeping DoAddItem as the single entry point means the timing in Update does not change at all. The countdown still waits for timeToActivateStep to reach zero and for step 1.

I deliberately do not add a hasAddedItem guard to RevealItem. On a later death, step 1 re-runs its activation, because maximumTutorialStep is 1. That resets timeUntilAddItem, plays the explosion again and currently reveals the item and re-shows the hand indicator again. A guard would change that repeat behaviour for existing rooms, and the task does not ask for that. With the option off, a repeat re-reveals the item directly, which mirrors what the explosion path does.

Two comments become partly false and need mending. The header says the item is given through an explosion effect. It needs a sentence noting that the effect can be skipped so that the item appears when the delay runs out. The comment in UpdateStep says ExplosionIsMiddleSized turns input back on. That must now say RevealItem does, reached either from the explosion callback or directly from DoAddItem. The field gets a short comment explaining that with the option off the explosion is never started and may be left unassigned.

Edge cases. ExplosionFinished still calls itemExplosion.SetActive(false) with no check. That is safe because it only runs as a callback from an explosion that DoAddItem started, and that never happens with the option off. AssignRefsToExistingController copies itemExplosion as it does now. Copying null is harmless. The new flag stays with the existing controller like the other configuration fields, which are not copied either; whether that is the intended persistence rule probably needs checking in the base class. If someone sets the option off but still assigns an explosion, step 0 still hides it and nothing ever shows it, which is the expected result.

An example with itemAddDelay = 1. With revealWithExplosion left at true, a death moves the room to step 1 and the text switches to addedItemText. One second after the step activation, the explosion starts, and the item and input only return at its middle-sized callback. This is identical to today. With revealWithExplosion = false, the same death gives the same text and the same blocked input. At the one-second mark, addedItem becomes active, hasAddedItem becomes true, the hand indicator shows and input is re-enabled, all in that frame, and itemExplosion stays inactive throughout.

Another example: a room with the option off and itemExplosion unassigned. At step 0 the current code would throw a NullReferenceException on itemExplosion.SetActive(false). With the change, step 0 skips that call, still hides addedItem and sets the custom death text. The rest of the sequence then works as described above.

A test should pin several things. In the existing tutorial room, with the default option, the axe that is looked up by finding OriginalTutorialController0,3 stays inactive until the explosion reaches its middle. With the option off, the item becomes active and input is accepted right after itemAddDelay elapses at step 1, the explosion object never activates, and step 0 no longer fails when itemExplosion is null.

@@ -3,7 +3,9 @@
  * Step 0 sets a custom death-screen text and hides the item and explosion. A death moves to step
  * 1, which shows addedItemText, blocks input through UpdateStep and, after itemAddDelay, starts
  * the explosion with this object as its listener. When the explosion reports it is middle-sized,
- * the item appears and input returns; the finished callback hides the explosion.
+ * the item appears and input returns; the finished callback hides the explosion. With
+ * revealWithExplosion turned off, the effect is skipped and the item appears, and input returns,
+ * as soon as itemAddDelay has passed.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public string postKillText;
 
 	public float itemAddDelay = 1;
+
+	// When false, the item is revealed directly once itemAddDelay has passed; itemExplosion is
+	// then never started and may be left unassigned.
+	public bool revealWithExplosion = true;
 
 	protected float timeUntilAddItem;
 	protected bool showingPostKillText;
@@ -66,8 +72,8 @@
 		
 		// Hmm, kind of a weird place to put it, but disable movement here
 		if (step == 1 && !hasAddedItem) {
-			// Repeats every frame at step 1 until the item is added; ExplosionIsMiddleSized turns
-			// input back on.
+			// Repeats every frame at step 1 until the item is added; RevealItem turns input back
+			// on, reached from ExplosionIsMiddleSized or, without the explosion, from DoAddItem.
 			handIndicator.SetActive(false);
 			Game.GetInstance().SetCanAcceptInput(false);
 		}
@@ -75,6 +81,12 @@
 	}
 
 	public void ExplosionIsMiddleSized(ExplosionSprite explosion) {
+
+		RevealItem();
+
+	}
+
+	protected virtual void RevealItem() {
 
 		if (tutorialStep == 1) {
 
@@ -115,7 +127,9 @@
 			GameGUI.GetInstance().SetCustomDeathText(deathScreenText);
 
 			addedItem.SetActive(false);
-			itemExplosion.SetActive(false);
+			if (itemExplosion != null) {
+				itemExplosion.SetActive(false);
+			}
 
 		}
 		else if (tutorialStep == 1) {
@@ -129,6 +143,12 @@
 
 	protected virtual void DoAddItem () {
 
+		if (!revealWithExplosion) {
+			// No effect to wait for, so reveal the item and give input back straight away.
+			RevealItem();
+			return;
+		}
+
 		itemExplosion.SetActive(true);
 		
 		ExplosionSprite explosion = itemExplosion.GetComponent<ExplosionSprite>();
